A user's relationship rows repeat the relation type's text (type, "for", applicable after) next to its ID. Nothing ties those copies to the relation type they came from. Every caller copies the fields by hand, and a row can drift from its type without anyone noticing. We want one place that fills a row from a relation type, including a fresh row for a given user. We also want a way to tell whether a row still matches its type, and a way to refresh a whole list of rows against a set of relation types. Rows whose type cannot be found should be reported, not silently left stale.

The file holds several plain data shapes for user administration. Two of them are closely linked. ClsRelationType carries Ref_RelationType_ID, RelationIdentifier, RelationType, RelationFor, ApplicableAfter and ActiveFlag. ClsUserRelationshipList carries Ref_RelationType_ID together with RelationType, RelationFor and ApplicableAfter, beside the user fields and two status flags. The header comment says these text fields are repeated on purpose, so a reader gets them without a second lookup. The classes hold no logic, so the duplication is left entirely to whoever fills the rows.

That is the weakness. Each place that builds a relationship row has to copy four values from a relation type by hand, and it can miss one or take them from different types. Once a relation type's text changes, nothing in these classes can say which rows still show the old text. Nothing can bring those rows back in line either. The duplication was chosen for reading convenience, but the cost of keeping it consistent lands on every caller.

I want the copying to live next to the data. On ClsUserRelationshipList I add ApplyRelationType, which takes a ClsRelationType and sets Ref_RelationType_ID, RelationType, RelationFor and ApplicableAfter together. It leaves Ref_UserRelationship_ID, Ref_User_ID, RelationWith, User_Code, User_Email, UserName, RelationStatus and UserStatus alone. Those describe the relationship and the related user, not the type. A null argument throws ArgumentNullException, because there is no sensible row to produce from no type.

For building a fresh row, I give ClsRelationType a ToUserRelationship method that takes the user ID. It creates a row, sets Ref_User_ID and calls ApplyRelationType on it, so both paths copy through the same code. I thought about a constructor on ClsUserRelationshipList that takes a relation type instead. But the class is filled by property setters today, and probably by deserialisers and data readers that need the parameterless constructor. Adding a constructor would mean also declaring the parameterless one explicitly. A method on the type avoids that and reads naturally at the call site.

I deliberately do not map ActiveFlag onto RelationStatus. The names suggest a link, but RelationStatus probably says whether this particular relationship is active, which is a separate fact from whether the type is still offered. Copying one into the other would be a guess. The doc comment on ToUserRelationship says both status flags are left for the caller. RelationIdentifier is not copied either, because the row has no field for it.

To detect drift, IsInSyncWith compares the row's Ref_RelationType_ID with the type's. It then compares the three text fields with string.Equals and StringComparison.Ordinal. Ordinal is right here: the question is whether the copy is still exactly what the type holds, not whether two strings mean the same to a person. A case change on the type counts as drift that a refresh should pick up. A null type returns false rather than throwing, since "is this row in sync with nothing" has a clear answer. Two null text fields compare equal under string.Equals, so a type with no ApplicableAfter and a row with none are in sync.

The batch case matters most in practice. A screen probably loads a user's relationship rows and the domain's relation types separately. The static ApplyRelationTypes takes both sequences and indexes the types by Ref_RelationType_ID in a Dictionary. It then refreshes each row whose ID is found. Rows whose ID matches no type keep their text untouched and come back in a returned list, so the caller can decide whether to hide, flag or log them. I prefer returning them over clearing their text, because clearing would lose the only description left for a type that may have been removed.

Edge cases in the batch: a null entry in either sequence is skipped rather than failing the whole refresh. If two types share an ID, the first one given wins, because the dictionary is filled only when the key is not yet present. I state that in the doc comment so the order of the input has a defined meaning. Passing a null sequence throws ArgumentNullException. An empty sequence of types returns every non-null row as unmatched, which is the honest answer.

An example shows the difference. Take a row with Ref_RelationType_ID 3 and RelationType "Manager", and a type with ID 3 whose RelationType is now "Reporting Manager" while RelationFor and ApplicableAfter are unchanged. Under the present lines nothing compares them, and the row shows "Manager" until some caller copies by hand. Under the new lines, IsInSyncWith on that row and type returns false. After ApplyRelationTypes the row's RelationType reads "Reporting Manager", IsInSyncWith returns true, and the returned list is empty.

A second example: a row with Ref_RelationType_ID 9 is refreshed against types with IDs 3 and 4. The row's text stays exactly as it was, its ID stays 9, and the returned list contains that one row. ToUserRelationship(42) on type 3 gives a row with Ref_User_ID 42, Ref_RelationType_ID 3 and the three text fields copied. Ref_UserRelationship_ID stays 0, the strings for the related user stay null, and both flags stay false.

Nothing existing changes shape. All properties keep their names, types and accessors. The new members are methods, so serialisers that work from properties should emit the same output as before. Callers that fill rows by hand keep working. The one list in the program that uses ClsUserDataConfigurationIdentifier is unaffected. I need System.Collections.Generic for List and Dictionary, and System already covers ArgumentNullException and StringComparison.

The header comment currently says the classes hold no logic, which stops being true. I reword it to say they hold little logic, apart from keeping relationship rows in step with their relation type. I also extend the sentence about the repeated fields to say the copies are filled from a ClsRelationType in one place. On the row's RelationType property I add a short summary stating that these three fields are copies of the type named by Ref_RelationType_ID and that ApplyRelationType sets all four together. That way the field-level documentation matches the new behaviour.

Tests should pin down several things. ApplyRelationType copies exactly the four fields and leaves every other field as set, including RelationStatus and Ref_UserRelationship_ID. IsInSyncWith is false for a different ID, false for a text difference that differs only in case, false for a null type, and true when both sides hold null ApplicableAfter. ApplyRelationTypes refreshes matched rows, returns unmatched rows with their text unchanged, skips null entries, and uses the first of two types sharing an ID. ToUserRelationship fills the user ID and the type fields and nothing else.

@@ -2,11 +2,14 @@
  * Gathers several separate data shapes for user administration: the identifier entries that
  * ClsUserDataConfiguration lists, the definition of a user master with its display and search
  * switches, an analytics widget, certificate rows and their filter, relation types, and a user's
- * relationship rows. They share no state and hold no logic; each is filled and read elsewhere.
+ * relationship rows. They share no state and hold little logic; apart from keeping relationship
+ * rows in step with their relation type, each is filled and read elsewhere.
  * Relationship rows repeat the relation type's text fields next to its ID, so a reader gets both
- * without a second lookup.
+ * without a second lookup. Those copies are filled from a ClsRelationType in one place, so a row
+ * built or refreshed here always carries the text of the type its ID names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Violet.API.Entity.Admin.User
 {
@@ -104,6 +107,18 @@
         public string RelationFor { get; set; }
         public string ApplicableAfter { get; set; }
         public bool ActiveFlag { get; set; }
+
+        /// <summary>
+        /// Builds a relationship row for the given user with this type's ID and text fields copied
+        /// in. The related user's fields and both status flags are left for the caller to fill.
+        /// </summary>
+        public ClsUserRelationshipList ToUserRelationship(long userID)
+        {
+            ClsUserRelationshipList relationship = new ClsUserRelationshipList();
+            relationship.Ref_User_ID = userID;
+            relationship.ApplyRelationType(this);
+            return relationship;
+        }
     }
 
     public class ClsUserRelationshipList
@@ -111,6 +126,10 @@
         public long Ref_User_ID { get; set; }
         public long Ref_UserRelationship_ID { get; set; }
         public long Ref_RelationType_ID { get; set; }
+        /// <summary>
+        /// RelationType, RelationFor and ApplicableAfter are copies of the fields of the relation
+        /// type named by Ref_RelationType_ID; ApplyRelationType sets all four together.
+        /// </summary>
         public string RelationType { get; set; }
         public string RelationFor { get; set; }
         public string ApplicableAfter { get; set; }
@@ -120,6 +139,69 @@
         public string UserName { get; set; }
         public bool RelationStatus { get; set; }
         public bool UserStatus { get; set; }
+
+        /// <summary>
+        /// Copies the relation type's ID and text fields onto this row. Ref_UserRelationship_ID,
+        /// the user fields and both status flags are not touched.
+        /// </summary>
+        public void ApplyRelationType(ClsRelationType relationType)
+        {
+            if (relationType == null)
+                throw new ArgumentNullException(nameof(relationType));
+
+            Ref_RelationType_ID = relationType.Ref_RelationType_ID;
+            RelationType = relationType.RelationType;
+            RelationFor = relationType.RelationFor;
+            ApplicableAfter = relationType.ApplicableAfter;
+        }
+
+        /// <summary>
+        /// True when this row points at the given relation type and its copied text still matches.
+        /// </summary>
+        public bool IsInSyncWith(ClsRelationType relationType)
+        {
+            if (relationType == null)
+                return false;
+
+            return Ref_RelationType_ID == relationType.Ref_RelationType_ID
+                && string.Equals(RelationType, relationType.RelationType, StringComparison.Ordinal)
+                && string.Equals(RelationFor, relationType.RelationFor, StringComparison.Ordinal)
+                && string.Equals(ApplicableAfter, relationType.ApplicableAfter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Refreshes the copied text of every row from the relation type its ID names and returns
+        /// the rows whose ID matches none of the given types; those rows keep their text as it was.
+        /// When two types share an ID the first one given is used.
+        /// </summary>
+        public static List<ClsUserRelationshipList> ApplyRelationTypes(IEnumerable<ClsUserRelationshipList> relationships, IEnumerable<ClsRelationType> relationTypes)
+        {
+            if (relationships == null)
+                throw new ArgumentNullException(nameof(relationships));
+            if (relationTypes == null)
+                throw new ArgumentNullException(nameof(relationTypes));
+
+            Dictionary<long, ClsRelationType> typesByID = new Dictionary<long, ClsRelationType>();
+            foreach (ClsRelationType relationType in relationTypes)
+            {
+                if (relationType != null && !typesByID.ContainsKey(relationType.Ref_RelationType_ID))
+                    typesByID.Add(relationType.Ref_RelationType_ID, relationType);
+            }
+
+            List<ClsUserRelationshipList> unmatched = new List<ClsUserRelationshipList>();
+            foreach (ClsUserRelationshipList relationship in relationships)
+            {
+                if (relationship == null)
+                    continue;
+
+                ClsRelationType match;
+                if (typesByID.TryGetValue(relationship.Ref_RelationType_ID, out match))
+                    relationship.ApplyRelationType(match);
+                else
+                    unmatched.Add(relationship);
+            }
+            return unmatched;
+        }
     }
 
 
